When a network approval has no items, the items view is simply blank once loading ends, so a user cannot tell an empty approval from one that failed to appear. Show a short "No items" message in the middle of the view in that case. It must not appear while the search is still running or when there are items to list.

The grid holds two things today: an `ActivityIndicator` whose `IsRunning` follows `IsPageSearching`, and the item list, which by the description at the top of the class is shown only while the source is not empty. Nothing covers the remaining case. With an empty source and no search under way, the indicator is idle and the list is hidden, so the user gets an empty area with no explanation.

The message belongs in the same grid, in the space the hidden list leaves. Binding its visibility to `IsSourceEmpty` alone would be the shortest route, but the source is probably also empty while the first search runs, and the text would then claim there are no items next to a turning indicator. Two facts have to hold together: the source is empty and no search is running. I could ask the view model for a combined property, but the view already binds to both flags, so a `MultiTrigger` with two `BindingCondition`s expresses this here without widening the view model.

The label starts with `IsVisible` set to false, and only the trigger raises it. When either condition stops holding, the trigger gives the property back its starting value, so the message disappears again. I avoid combining a binding on `IsVisible` with a trigger that overrides it, because both would then write the same property and the outcome would depend on how the two interact. The colour and font come from the application resources `DefaultSubTextColor` and `LightFont`; I pass them through `SetValue`, so the bindable properties take the resource objects as they are and I assume nothing about their exact types.

Take `IsSourceEmpty` true and `IsPageSearching` false: today the grid shows nothing, and afterwards it shows "No items" in the centre. With both true, the indicator runs and the label stays hidden, as only one of the two conditions is met. With `IsSourceEmpty` false, the label stays hidden whatever the search flag says, so it never lies over the list. If an item arrives later, the label goes away, provided the view model announces changes to `IsSourceEmpty`, which it probably does since the list's visibility depends on the same state.

The constructor calls `InitializeComponent()` without arguments, and that stays as it is, so whoever creates the view has nothing to adapt. The description at the top needs to mention the message as well. A test should pin the label's visibility for all four combinations of the two flags, and also the move from empty to filled and back. One point still has to be checked on a device: if the view model reports an empty source shortly before its search flag goes up, the message could flash briefly, and the cure for that would lie in the view model's ordering.

@@ -1,6 +1,7 @@
 /*
  * Builds the items view in code: a default view model, a numeric discount entry style, and a grid
- * holding a busy indicator and the item list, shown only while the source is not empty.
+ * holding a busy indicator, the item list, shown only while the source is not empty, and a message
+ * that takes the place of the list when the source is empty and no search is running.
  */
 using Daltelor.APSMobile.Portable.ViewModels.NetworkApproval.Details.Elements;
 using Daltelor.MCore.Helpers;
@@ -58,6 +59,33 @@
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsPageSearching");
             grid.Children.Add(activityIndicator);
 
+            // Hidden unless the trigger below applies, so it never shows beside the running indicator.
+            var emptyMessage = new Label
+            {
+                Text = "No items",
+                FontSize = 14,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyMessage.SetValue(Label.TextColorProperty, appResources["DefaultSubTextColor"]);
+            emptyMessage.SetValue(Label.FontFamilyProperty, appResources["LightFont"]);
+
+            var emptyTrigger = new MultiTrigger(typeof(Label));
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsSourceEmpty"),
+                Value = true
+            });
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsPageSearching"),
+                Value = false
+            });
+            emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            emptyMessage.Triggers.Add(emptyTrigger);
+            grid.Children.Add(emptyMessage);
+
             lvItem = new RadListView();
             ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("lvItem", lvItem);
             lvItem.SetBinding(RadListView.ItemsSourceProperty, "Source", BindingMode.TwoWay);
